A tab move description carries only an old and a new index, both doubles. Code that receives one must convert the numbers, decide what the new index counts, reorder its own tabs and correct any remembered tab position, and slips there are easy to miss.

Let the description do this itself: carry out the move on a list in tab order, take it back again, and tell where a tab at a given position ends up. Indexes that are not whole positions, or lie outside the list, should raise an error and leave the list untouched. Existing properties and metadata stay as they are.

The description is a plain holder today. OldIndex and NewIndex are stored as doubles, their setters store the value and mark the property dirty, and nothing in the class says what a move between the two means. Whoever receives the description has to work that out alone, and the result has to agree with whatever produced the indexes. The class that owns the two numbers is the natural place to state their meaning once.

The real ambiguity is in the new index. Take tabs A, B, C, D with OldIndex 0 and NewIndex 2. If NewIndex is the position the tab holds afterwards, the result is B, C, A, D. If it is read as a gap in the list before the tab is taken out, the result is B, A, C, D. The present lines give no hint which is right, because NewIndex has no comment at all. I choose the first reading, since the pair is described as the tab's old and new index, and a tab's new index is most simply the index it has once the move is done. Whether the component reports it that way should still be checked against a real drag to the right, where the two readings differ.

With that reading the move is a removal at the old position followed by an insertion at the new one, with no adjustment between them. It holds in both directions: OldIndex 3 and NewIndex 1 turn A, B, C, D into A, D, B, C. It also makes taking the move back trivial, because the same operation with the two indexes swapped restores the first order. So ApplyTo and RevertOn share one private routine and differ only in the order in which they hand over the indexes.

I consider having the reverse move come back as a second description instead. That looks tidy, but this class derives from WebPaneDragActionDescription, and a fresh instance would have to carry over whatever state the base holds. Working directly on the caller's list avoids that question and still covers an undo.

Reordering the list is only half of what a receiver needs. A remembered position, such as the selected tab, goes stale after a move even when that tab is not the one dragged. MapIndex answers this without needing the list. For the move from 0 to 2, position 0 becomes 2, position 1 becomes 0, position 2 becomes 1 and position 3 stays 3, which matches B, C, A, D. For the move from 3 to 1, positions 1 and 2 become 2 and 3. A value of -1, often used for no selection, falls outside both shifted ranges and comes back as -1.

Because the indexes are doubles, they can hold values that name no position: 1.5, a negative number, NaN or infinity. A bare cast would quietly turn 1.5 into 1 and move the wrong tab. I prefer an InvalidOperationException that names the property and its value, since the list is fine and the state of the description is what does not fit. The range test is written as the negation of a passing condition, so NaN, which fails every comparison, is refused along with the rest.

For the two list operations the upper limit is the number of items, and both indexes are checked before anything is removed. That order matters: with three tabs, OldIndex 0 and NewIndex 3, checking late would take the first tab out and then fail on the insertion, because only two tabs are left, and NewIndex 4 would likewise fail on the insertion and lose the tab. With both checks first, either case throws and the list keeps all three tabs. MapIndex has no list to measure against, so it only insists on whole, non-negative positions that fit an int.

The setters stay free of such checks. They accept any double today, and the two values arrive one at a time, so a setter cannot judge the pair, nor does it know how many tabs there are. Refusing values there would also change what existing assignments do. The check belongs at the moment the indexes are used.

An index that was never assigned reads as 0, which is also the legitimate index of the first tab. I do not try to tell the two apart, because a sender that leaves out zero values would then have genuine moves of the first tab refused. A new instance therefore describes a move from 0 to 0. On a list with at least one tab that changes nothing and the call returns false; on an empty list it throws, because position 0 does not exist there.

Removing and inserting is preferable to shifting items one slot at a time. Shifting would work on an array, but it places the same item in the list twice along the way, which a list of visual elements may well reject, and it causes a write for every tab in between. The price is that fixed-size lists do not support it. An array throws on the removal, before anything has moved, which is acceptable for tabs that are meant to be reordered.

These are methods rather than properties, and they get no metadata keys. The metadata records OldIndex and NewIndex as Number:double and ActionType with its list of names, and that record probably feeds the exchange with the client, so it must stay as it is. A short comment there explains the absence. The methods also ignore ActionType, which I say at that property, because its names include FloatPane and DockPane and a reader could expect a filter. They only read the indexes, so using them does not mark the description dirty.

Tests should pin down the two example moves with their exact resulting orders, and that RevertOn restores A, B, C, D after each. For every position in those lists, MapIndex should agree with where the item really lands. Equal indexes should return false and leave the list alone. The values 1.5, -1, NaN and an index equal to the item count should each throw, for either property, with the list compared before and after. A null list should give an ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Describes the WebMoveTabAction drag action: an action type string plus the tab's old and new
- * index, both held as doubles. Like the other pane drag actions, it derives from
+ * index, both held as doubles. It can also carry the move out on a list kept in tab order, take it
+ * back, and tell where any tab ends up. Like the other pane drag actions, it derives from
  * WebPaneDragActionDescription, overrides Type, and builds its metadata on top of the base class's
  * keys. Its EnsureMetadata registers no dependent types, because every property here is a string
  * or a number.
@@ -32,6 +33,9 @@
 	}
 	
 	private string _actionType;
+	/// <summary>
+	/// ApplyTo, RevertOn and MapIndex work from the two indexes alone and do not look at this value.
+	/// </summary>
 	[System.Runtime.CompilerServices.ClientName("actionType")] public string ActionType
 	{
 		get
@@ -47,6 +51,7 @@
 	
 	private double _oldIndex;
 	/// <summary>
+	/// The zero-based position of the tab before the move.
 	/// Indexes are doubles, matching the Number:double kind recorded for them in the metadata. A
 	/// new instance holds 0 for both until they are set.
 	/// </summary>
@@ -64,6 +69,10 @@
 	}
 	
 	private double _newIndex;
+	/// <summary>
+	/// The zero-based position the tab holds once the move is done, so it is counted with the tab
+	/// already taken out of its old place.
+	/// </summary>
 	[System.Runtime.CompilerServices.ClientName("newIndex")] public double NewIndex
 	{
 		get
@@ -75,6 +84,74 @@
 			this._newIndex = value;
 			this.MarkDirty("NewIndex");
 		}
+	}
+	
+	/// <summary>
+	/// Carries out this move on a list kept in tab order. Returns false, without writing to the
+	/// list, when both indexes name the same position.
+	/// </summary>
+	public bool ApplyTo<T>(IList<T> tabs)
+	{
+		return MoveTab(tabs, this.OldIndex, "OldIndex", this.NewIndex, "NewIndex");
+	}
+	
+	/// <summary>
+	/// Takes this move back on a list that it has been applied to.
+	/// </summary>
+	public bool RevertOn<T>(IList<T> tabs)
+	{
+		return MoveTab(tabs, this.NewIndex, "NewIndex", this.OldIndex, "OldIndex");
+	}
+	
+	/// <summary>
+	/// Gives the position that the tab now at the given index holds after this move.
+	/// </summary>
+	public int MapIndex(int index)
+	{
+		int source = ToPosition(this.OldIndex, "OldIndex", int.MaxValue);
+		int target = ToPosition(this.NewIndex, "NewIndex", int.MaxValue);
+		if (index == source)
+		{
+			return target;
+		}
+		if (source < index && index <= target)
+		{
+			return index - 1;
+		}
+		if (target <= index && index < source)
+		{
+			return index + 1;
+		}
+		return index;
+	}
+	
+	private static bool MoveTab<T>(IList<T> tabs, double sourceIndex, string sourceName, double targetIndex, string targetName)
+	{
+		if (tabs == null)
+		{
+			throw new System.ArgumentNullException("tabs");
+		}
+		// Both indexes are checked before the list is touched, so a bad one cannot lose a tab.
+		int source = ToPosition(sourceIndex, sourceName, tabs.Count);
+		int target = ToPosition(targetIndex, targetName, tabs.Count);
+		if (source == target)
+		{
+			return false;
+		}
+		T tab = tabs[source];
+		tabs.RemoveAt(source);
+		tabs.Insert(target, tab);
+		return true;
+	}
+	
+	private static int ToPosition(double index, string name, int count)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(index >= 0 && index < count) || index != System.Math.Floor(index))
+		{
+			throw new System.InvalidOperationException(name + " is " + index + ", which is not a valid tab position.");
+		}
+		return (int)index;
 	}
 	}
 
@@ -103,6 +180,7 @@
 		metadata["__qualifiedNameTS"] = "String:MoveTabAction";
 		metadata["ActionType"] = "(wc:Type)ExportedType:string:PaneDragActionType";
 		metadata["ActionType@names"] = "FloatPane;MoveFloatingPane;DockPane;MoveTab";
+		// ApplyTo, RevertOn and MapIndex only read the two indexes, so they have no keys here.
 		metadata["OldIndex"] = "Number:double";
 		metadata["NewIndex"] = "Number:double";
 	}
